Looking up a named date range by ID or by title does not always return the dates held in the table. Fractions of a second are lost, so a range meant to run to the last instant of a day stops up to a second early. On a machine whose short date format uses a two-digit year, an end date in 2099 can come back in 1999. Both lookups should return exactly the stored From and To, whatever the regional settings. Rows without a date must keep today's fallbacks of 1 January 1950 and today, and misses must behave as before.

Both lookups find a row and then read its From and To cells in a roundabout way: they call ToString on the cell and hand the text to DateTime.TryParse. The value in the cell is already a DateTime, so the conversion gains nothing. It only creates a chance for the date to change between the table and the caller, and nothing signals that this has happened.

The first loss is precision. ToString without a format gives the current culture's short date and long time, and the usual long time pattern stops at whole seconds. Anything finer disappears before TryParse sees it. For midnight values that is harmless, which is why the problem is easy to overlook, but an end date is exactly where someone stores the last instant of a day.

Take a row whose To is 31 March 2024 at 23:59:59.9999999. With US English settings the present code turns it into "3/31/2024 11:59:59 PM" and parses that back as 23:59:59 exactly. A caller filtering up to and including that end misses whatever falls in the last fraction of a second. Reading the cell directly returns 23:59:59.9999999, the same ticks that went in.

The second loss is worse, because it can move a date by a century. The text follows the user's regional settings, and a short date pattern may carry only two digits of the year. TryParse then has to guess the century from the calendar's two-digit-year limit, and it has no way of knowing that it guessed wrong.

Suppose the pattern is dd/MM/yy and a row runs from 1 January 2020 to 31 December 2099, a natural way to write an open-ended range. The To cell becomes text with "31/12/99" as its date, and under the usual limits that parses as 31 December 1999. The present lookup therefore returns a range that ends twenty years before it starts. With the direct read the end stays at 31 December 2099 and the pattern plays no part.

There is also a quieter form of the same fault. If a customised format produces text that TryParse rejects, the lookup takes the fallback, and a row with a perfectly good date reports 1 January 1950 or today. The fallback is meant for a cell without a date, so it should depend on the cell being empty and not on whether its text survives a round trip.

The remedy is to test the cell's type. A cell that holds a DateTime is returned as it is, and anything else takes the fallback. A DBNull cell is not a DateTime, so it falls through to the same result as now: today its text is empty and fails to parse, giving 1 January 1950 for From and today for To. After the change the same row gives the same two dates by a shorter route.

I considered keeping the text route and making it safe, with the invariant culture and a round-trip format on both sides. That would preserve the value, but it would spend two conversions reproducing something already in hand, and the next person to simplify the format string could bring the fault back. Convert.ToDateTime is no better fit, since it throws on DBNull and would need a separate check in front of it.

The two lookups each carry their own copy of the conversion, written differently: one uses if statements, the other conditional expressions. Correcting both in place would leave two copies to keep in step. I prefer one small reader for a row's range, ReadRange, built on a reader for a single cell, ReadDate. The ID and title lookups then cannot disagree about the same row, and the reason for avoiding text is written down once, beside the code that matters.

The 1950 date appears several times as a literal, including in the result for an unknown ID. I give it one name, FallbackFrom, so the missing-row case and the missing-cell case stay tied together. Today must not get the same treatment as a static value, because a service that lives past midnight would go on handing out yesterday. It is read again on every lookup, as it is now.

What happens on a miss stays distinct between the two methods. An unknown ID still gives 1 January 1950 through today, and an unknown title still gives null. Making them alike might be tidier, but callers may lean on either behaviour and it has nothing to do with damaged dates. The title lookup also keeps returning the row's ID, and its matching rule is untouched.

The effect on callers is narrow. The public signatures and tuple element names stay as they are, so existing calls compile unchanged. I know that the entries and exits screen adds ranges such as "Last 10 years" computed from a value called today; if that is a plain date, as is probable, lookups on those rows change only where the date's text used to be misread or rejected. The results that differ are the ones that came back altered before.

The class description needs attention as well, because it says that lookups go through strings and fall back when a value cannot be parsed. Both statements become false. I want it to say that stored values come back unchanged and that the fallbacks apply to cells without a date. The lookups' own descriptions should say the same, including how each reports a miss, since that difference is easy to trip over.

A test should add a range ending at 23:59:59.9999999 and compare the ticks returned by both lookups. Another should set the current culture to a clone whose short date pattern is dd/MM/yy and check that an end of 31 December 2099 survives; the old route fails both. A row with DBNull in both date cells pins the fallbacks, and an unknown ID and an unknown title pin the two kinds of miss. The culture test has to restore the previous culture afterwards so that it does not leak into other tests.

@@ -3,8 +3,9 @@
  * lookups by ID or by title. The constructor fixes the column layout and loads once. Callers later
  * call ReloadPredefinedDates, which rebuilds the rows only when the setting's text differs from
  * the text last loaded. Each row's ID comes from the row count at the moment it is inserted, so
- * IDs follow row order from zero. Lookups convert the stored From and To values through strings
- * and fall back to 1 January 1950 and today when a value cannot be parsed.
+ * IDs follow row order from zero. Lookups return the stored From and To values unchanged, whatever
+ * the regional settings are. A cell that holds no date falls back to 1 January 1950 for From and
+ * to today for To.
  */
 using System;
 using System.Data;
@@ -25,6 +26,13 @@
         /// Setting text from the last reload, compared by value to detect a change.
         /// </summary>
         private string _lastLoadedXml;
+
+        /// <summary>
+        /// Start of the range when a row has no From date or when no row has the requested ID. The
+        /// matching end is today, which is read at each lookup because it moves on while the
+        /// service is alive.
+        /// </summary>
+        private static readonly DateTime FallbackFrom = new DateTime(1950, 1, 1);
 
         public event EventHandler<EventArgs>? DateRangeChanged;
 
@@ -111,7 +119,9 @@
         }
 
         /// <summary>
-        /// Returns the From/To DateTime pair from the internal table by matching ID.
+        /// Returns the From/To DateTime pair from the internal table by matching ID. The dates are
+        /// exactly those stored, including fractions of a second. An empty cell gives 1 January
+        /// 1950 for From and today for To, and an unknown ID gives both of these.
         /// </summary>
         public (DateTime FromDate, DateTime ToDate) GetDateRangeById(int id)
         {
@@ -121,23 +131,17 @@
 
             if (row == null)
             {
-                return (new DateTime(1950, 1, 1), DateTime.Today);
-            }
-
-            DateTime from = new DateTime(1950, 1, 1);
-            DateTime to = DateTime.Today;
-
-            // Values go through ToString and TryParse, so a DBNull cell, whose text is empty,
-            // fails to parse and takes the fallback.
-            if (!DateTime.TryParse(row["From"]?.ToString(), out from))
-                from = new DateTime(1950, 1, 1);
-
-            if (!DateTime.TryParse(row["To"]?.ToString(), out to))
-                to = DateTime.Today;
-
-            return (from, to);
-        }
-
+                return (FallbackFrom, DateTime.Today);
+            }
+
+            return ReadRange(row);
+        }
+
+        /// <summary>
+        /// Returns the From/To DateTime pair and the ID of the row with the given title. The dates
+        /// are read as in GetDateRangeById, with the same fallbacks for empty cells, but an unknown
+        /// title gives null instead of a fallback range.
+        /// </summary>
         public (DateTime from, DateTime to, int rowID)? GetDateRangeByTitle(string title)
         {
             // The title must match exactly, case included, and with duplicate titles the first row
@@ -150,12 +154,7 @@
                 return null;
             }
 
-            DateTime from = DateTime.TryParse(row["From"]?.ToString(), out var f)
-                ? f
-                : new DateTime(1950, 1, 1);
-            DateTime to = DateTime.TryParse(row["To"]?.ToString(), out var t)
-                ? t
-                : DateTime.Today;
+            (DateTime from, DateTime to) = ReadRange(row);
             int id = Convert.ToInt32(row["ID"]);
 
             return (from, to, id);
@@ -168,6 +167,38 @@
         public void RaiseDateRangeChanged(object? sender, EventArgs e)
         {
             DateRangeChanged?.Invoke(sender, e);
+        }
+
+        /// <summary>
+        /// Reads the range held by a row. Both lookups go through here, so the same row gives the
+        /// same dates whether it was found by ID or by title.
+        /// </summary>
+        private static (DateTime FromDate, DateTime ToDate) ReadRange(DataRow row)
+        {
+            DateTime from = ReadDate(row, "From", FallbackFrom);
+            DateTime to = ReadDate(row, "To", DateTime.Today);
+
+            return (from, to);
+        }
+
+        /// <summary>
+        /// Reads one date cell as the DateTime it is stored as. The value must not pass through
+        /// text: the default format drops fractions of a second, and a short date pattern with a
+        /// two-digit year can bring 2099 back as 1999.
+        /// </summary>
+        /// <param name="row">Row of the date table.</param>
+        /// <param name="columnName">Name of a column that holds dates.</param>
+        /// <param name="fallback">Date to return when the cell is empty.</param>
+        private static DateTime ReadDate(DataRow row, string columnName, DateTime fallback)
+        {
+            // The date columns are typed, so a cell holds either a DateTime or DBNull, and only
+            // DBNull takes the fallback.
+            if (row[columnName] is DateTime stored)
+            {
+                return stored;
+            }
+
+            return fallback;
         }
     }
 }
